The grabber's ClearAllEvents is named as if it empties every event, but it only ever clears the single event whose name is passed in. Passing no name does nothing at all. It also gives the caller no answer. A misspelt name, an event nobody subscribed to, and a reflection failure that was only logged all look exactly the same as a successful clear.

Callers should be able to clear every event of a grabber in one call by giving no name. They should also learn how many events actually lost their handlers, and whether the attempt failed.

ClearAllEvents takes an event name and walks the events that reflection reports for the runtime type. It uses instance, public and non-public binding flags. For the first event whose name matches ordinally, it looks up the same-named backing field on the event's DeclaringType and sets it to null. Then it breaks out of the loop. It returns void. Any exception from reflection is written to CyretixLog and swallowed, and the comment in the catch block admits that the caller cannot tell whether anything was cleared.

That gives two gaps, and both come from this method's own job. First, the name promises "all" but the behaviour is strictly "one by name". string.Equals(item.Name, null) is never true, so a null or empty argument walks the whole list and clears nothing. Second, nothing comes back to the caller. A derived grabber probably calls ClearAllEvents("GrabImageEvent") before installing a new snap handler while switching work mode. If that name were ever mistyped or the event renamed, the old handler would keep firing next to the new one, and nothing would say so.

I want the name argument to become optional. A null or empty name will mean "clear every field-like event on this instance", and a concrete name keeps today's meaning exactly: an ordinal, case-sensitive match, and only the first matching event. The method will return an int: how many events actually had handlers before they were set to null. A reflection error will return -1 instead of a count. The error is still logged and still not rethrown, so the method's contract stays non-throwing.

Changing the return type from void to int and giving the parameter a default of null keeps every existing call compiling. The derived grabber calls ClearAllEvents("GrabImageEvent") as a bare statement, so it simply ignores the new value. A defaulted parameter is a better fit than a separate parameterless method. The two would share all of their logic, and a second name would only split one feature in two.

I considered returning a bool for "something was cleared". A bool cannot tell a clear-all caller how much was removed. It also cannot keep "nothing to clear" apart from "failed". With an int, 0 means nothing had handlers or nothing matched, a positive number is the count, and -1 is the logged failure. That covers every case with one value.

Counting needs a definition. I count an event only if its backing field held a non-null delegate right before it was nulled. An event that exists but has no subscribers still gets its field set to null, which changes nothing, but it is not counted. An event whose name matches but has custom add/remove accessors has no backing field, so it is skipped and not counted. That matches the existing comment's explanation of why such events cannot be cleared. In that case a caller now sees 0 instead of silence.

The per-event work moves into a small private helper, ClearEventField, taking the EventInfo and the binding flags. The named path and the clear-all path then run the same code. The long comment about compiler-generated backing fields living on DeclaringType moves with it, because that is where the lookup now happens. The helper looks the field up by item.Name instead of by the caller's eventName. In the named case the two are equal, because the match is ordinal. In the clear-all case eventName is null, so item.Name is the only correct key.

In the helper I also check that the field's type is assignable to Delegate before touching it. A field-like event's backing field always is a delegate, and C# does not let a class declare an event and a field with the same name. So in practice this is only a cheap guard: a same-named non-delegate field is never overwritten, and SetValue is never asked to null a value-type field.

The loop's break has to become conditional. With a name, it still stops after the first match, which the comment keeps saying. Without a name, it must visit every event. Because the derived type is reflected with public flags, both base events, GrabImageEvent and WorkModeChangedEvent, appear in the list. Any field-like events the derived grabber declares itself appear too, since GetEvents on the runtime type includes the events that type declares, public or non-public. Their backing fields are found on whichever class declares them, so private fields in the abstract base are still reachable through DeclaringType.

Error handling needs care. If reflection throws partway through a clear-all, earlier events may already be nulled. Rolling that back would mean snapshotting every delegate first, which is more machinery than this helper deserves. So -1 means "failed, and the state may be partly cleared". The catch comment gets rewritten to say exactly that, because its present claim that the caller cannot tell anything will no longer be true. The early return for a null events array becomes return 0, since the method now needs a value on every path.

Take a grabber with one handler on GrabImageEvent and one on WorkModeChangedEvent. Under the present code, ClearAllEvents("GrabImageEvent") nulls the GrabImageEvent field and returns nothing. ClearAllEvents(null) matches nothing and leaves both handlers attached. ClearAllEvents("grabImageEvent") also clears nothing, silently. Under the new code, the first call clears the same event and returns 1. The second clears both and returns 2. The third still clears nothing, because the comparison stays case-sensitive, but it returns 0, so the caller can spot the mistake.

A second example shows the count semantics. Call ClearAllEvents("GrabImageEvent") twice in a row with one subscriber. The first call returns 1. The second returns 0, because the field is already null before it is set again. ClearAllEvents(string.Empty) acts like null and clears everything, because I test with string.IsNullOrEmpty. That fits how this class already treats empty strings as "not given", as the SaveFolder setter does.

Tests should cover the following. A named clear removes only that event's handlers, leaves the other event firing, and returns 1. A null name and an empty name both clear both base events and return the number that had subscribers. A name that differs only in case returns 0 and clears nothing. Clearing an event with no subscribers returns 0. A derived test grabber with its own field-like event has it cleared under the no-name call. After a clear-all, raising WorkMode through a derived setter or calling OnGrabImageEvent invokes no handlers.

Nothing else in the class changes. Dispose, the event raisers, the WorkMode setter and the SaveFolder logic are untouched. The log message text in the catch block stays the same.

@@ -197,40 +197,64 @@
         /// <summary>
         /// 清空事件委托
         /// </summary>
-        public void ClearAllEvents(string eventName)
-        {
+        /// <param name="eventName">事件名称；为 null 或空字符串时清空全部事件</param>
+        /// <returns>被清空的事件个数（清空前存在订阅者的事件）；反射出错时返回 -1</returns>
+        public int ClearAllEvents(string eventName = null)
+        {
+            // A null or empty name clears every field-like event of this instance. A name clears
+            // only the matching event.
+            bool clearAll = string.IsNullOrEmpty(eventName);
+            int cleared = 0;
             try
             {
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
                 EventInfo[] events = GetType().GetEvents(flags);
                 if (events == null)
-                    return;
+                    return 0;
                 foreach (EventInfo item in events)
                 {
                     // The comparison is ordinal and case-sensitive.
-                    if (string.Equals(item.Name, eventName))
+                    if (clearAll || string.Equals(item.Name, eventName))
                     {
-                        // For a field-like event, the compiler stores the delegate in a private
-                        // field with the event's name. That field is looked up on DeclaringType
-                        // because GetField on a derived type does not return a base class's
-                        // private fields. An event with custom add/remove accessors has no such
-                        // field, so eventField is null and nothing is cleared.
-                        FieldInfo eventField = item.DeclaringType.GetField(eventName, flags);
-                        if (eventField != null)
+                        if (ClearEventField(item, flags))
                         {
-                            eventField.SetValue(this, null);
+                            cleared++;
                         }
-                        // Only the first event with a matching name is handled.
-                        break;
+                        // With a name, only the first event with a matching name is handled.
+                        if (!clearAll)
+                            break;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Reflection errors are only logged and never rethrown, so the caller cannot tell
-                // whether anything was cleared.
+                // Reflection errors are only logged and never rethrown. The caller gets -1 instead
+                // of a count. Events handled before the error stay cleared.
                 CyretixLog.Instance.WriteLog(String.Format("ClearAllEvents异常：{0}", e.Message));
-            }
+                return -1;
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// 清空单个事件的委托字段
+        /// </summary>
+        /// <param name="item">事件</param>
+        /// <param name="flags">查找字段使用的绑定标志</param>
+        /// <returns>清空前是否存在订阅者</returns>
+        private bool ClearEventField(EventInfo item, BindingFlags flags)
+        {
+            // For a field-like event, the compiler stores the delegate in a private field with the
+            // event's name. That field is looked up on DeclaringType because GetField on a derived
+            // type does not return a base class's private fields. An event with custom add/remove
+            // accessors has no such field, so eventField is null and nothing is cleared.
+            FieldInfo eventField = item.DeclaringType.GetField(item.Name, flags);
+            if (eventField == null || !typeof(Delegate).IsAssignableFrom(eventField.FieldType))
+                return false;
+
+            bool hadHandlers = eventField.GetValue(this) != null;
+            eventField.SetValue(this, null);
+            return hadHandlers;
         }
         #endregion
 
